The code that writes and prunes the saved window layout file is harder to read than the work it does. Setting one name attribute takes three statements and leaves unused locals behind, a bare block wraps a loop for no reason, and the two methods that delete window elements carry hand-written null checks and a copy-then-loop step. Please bring this code to the plain form the XML libraries already offer, so the rules for what is kept and what is deleted can be read at a glance. The resulting layout file and the public methods must stay exactly as they are.

The layout code does three small jobs in a long-winded way. It gives a windowTemplate element its name, it finds a template node to append a window to, and it removes SmartpointWindow elements that match a condition. None of this is wrong today. The cost is that a reader has to work through library mechanics to find the one fact each passage carries, and these passages decide what survives in a user's saved layout.

The naming step is the clearest case. Both places that build a template create an XmlAttribute called xAttr, set its InnerText to TemplateName, and append it to template.Attributes, keeping the return value in newAttr, which nothing uses. XmlElement has SetAttribute, which does the same in one call. For a TemplateName of "Main", the present three statements give a windowTemplate element with name="Main", and template.SetAttribute("name", TemplateName) gives the same element. A name such as "A&B" is treated as text both ways, so it is escaped on saving in both cases. The element has only just been created, so there is no earlier attribute that could be overwritten.

In the method that rebuilds the whole file, the result of windows.AppendChild(template) also goes into an unused newNode, and the foreach over SmartpointWindows sits inside braces that belong to no statement. That block looks like the remains of a condition and makes me search for one. I drop the local and the braces and keep the sequence: the template joins the root, the windows are appended to the template, then the root joins the document and the file is saved. The comment above describes that order and stays true. The cryptic settings form calls SaveWindowLocations with an empty string, so this path is in real use and its output must not move.

The per-window overload looks up its template as an XmlNode and then casts it inside the argument list of AppendWindowElement. I would rather declare templateNode as the XmlElement it is and cast where the value is obtained, so the call reads like the other call to the same method. The XPath asks for windowTemplate by element name, so whatever it returns is an element and the cast cannot fail. With no match the result is null, the cast lets null through, and AppendWindowElement receives null just as it does now. Whether that method copes with null is a separate question that I leave alone.

The two delete methods already use LINQ to XML, but only halfway. Each builds a query with let clauses, tests each attribute against null, copies the result with ToList and calls Remove on every item through ForEach. The library has a Remove extension for a sequence of nodes that takes its own copy before detaching anything, so the copy and the loop are not needed. That copy still matters, because changing the tree while Descendants is being enumerated disturbs the query, so I keep a comment that says so.

The null checks need more care. The common shortcut is to cast the attribute to string, which gives null when it is missing. In the first method the condition is an inequality, and null is not equal to "ISmartTerminalWindow", so an element with no Interface attribute would be deleted where today it is kept. In the second method a null id would equal a missing SmartWindowID, so terminal elements without an id would vanish, while the present idAttr check protects them. I therefore ask for Attributes with the name and test the result with Any. A missing attribute yields an empty sequence, Any is false, and the element stays.

Take a file with three SmartpointWindow elements: one with Interface "ISmartBrowserWindow", one with "ISmartTerminalWindow", and one with no Interface. DeleteISmartTerminalWindowForSaveSetting today selects only the first, since the second fails the inequality and the third fails the null check. With Any, the first has an attribute value that differs, the second has one that does not, and the third has none, so again only the browser window goes. For DeleteTerminalWindowById with "T1", a terminal element with SmartWindowID "T1" is removed and a browser element with the same id is kept, before and after.

I considered moving the saving methods to XDocument as well, so that the file uses one XML API. The skeleton would become a single nested constructor, which is attractive. But AppendWindowElement is handed an XmlDocument and an XmlElement, so it would have to change too. There is also a difference in output: XDocument.Save to a path writes an XML declaration, while XmlDocument.Save writes one only if the document holds it. A tidy-up should not alter what lands on disk, so each method stays with the API it has.

Nothing outside these methods has to follow. No signature changes, both delete methods still load and save the same file, and a call that matches nothing still writes it back. Other code in the class probably still sets attributes through InnerText, and the two styles give the same kind of node, so they can live side by side.

A test should pin down the deletion rules first, because that is where a later shortcut could do harm: an element without Interface survives the first method, and a terminal element without SmartWindowID survives the second, also when id is null. It should include several adjacent matches, to show that removing one does not cause the next to be skipped. For saving, it is enough to compare the written template element and its name attribute with the configured layout name, including a name that needs escaping.

@@ -189,17 +189,13 @@
                 XmlDocument xDoc = new XmlDocument();
                 XmlElement windows = xDoc.CreateElement("windows");
                 XmlElement template = xDoc.CreateElement("windowTemplate");
-                XmlAttribute xAttr = xDoc.CreateAttribute("name");
-                xAttr.InnerText = TemplateName;
-                XmlAttribute newAttr = template.Attributes.Append(xAttr);
+                template.SetAttribute("name", TemplateName);
                 // The template is attached to the root before the windows are appended, and the
                 // root is attached to the document only after that; the file is written once, when
                 // the tree is complete.
-                XmlNode newNode = windows.AppendChild(template);
-                {
-                    foreach (ISmartpointWindow window in UIHelper.Instance.SmartpointWindows)
-                        AppendWindowElement(window, xDoc, template);
-                }
+                windows.AppendChild(template);
+                foreach (ISmartpointWindow window in UIHelper.Instance.SmartpointWindows)
+                    AppendWindowElement(window, xDoc, template);
                 xDoc.AppendChild(windows);
                 xDoc.Save(UIHelper.Instance.WindowSettingsFile.FullName);
                 // Subscribers are told only after the file has been saved, so they can read the
@@ -248,10 +244,7 @@
 
                 XmlElement windows = xDoc.CreateElement("windows");
                 XmlElement template = xDoc.CreateElement("windowTemplate");
-                XmlAttribute xAttr = xDoc.CreateAttribute("name");
-                xAttr.InnerText = TemplateName;
-                XmlAttribute newAttr = template.Attributes.Append(xAttr);
-
+                template.SetAttribute("name", TemplateName);
                 windows.AppendChild(template);
 
                 xDoc.AppendChild(windows);
@@ -271,8 +264,8 @@
                 existingNode.ParentNode.RemoveChild(existingNode);
             }
 
-            XmlNode templateNode = xDoc.SelectSingleNode("//windowTemplate[@name='" + TemplateName + "']");
-            AppendWindowElement(window, xDoc, (XmlElement)templateNode);
+            XmlElement templateNode = (XmlElement)xDoc.SelectSingleNode("//windowTemplate[@name='" + TemplateName + "']");
+            AppendWindowElement(window, xDoc, templateNode);
 
             xDoc.Save(UIHelper.Instance.WindowSettingsFile.FullName);
 
@@ -289,15 +282,13 @@
         public void DeleteISmartTerminalWindowForSaveSetting()
         {
             XDocument document = XDocument.Load(UIHelper.Instance.WindowSettingsFile.FullName);
-            //delete existing window element from template if exists
-            IEnumerable<XElement> nodes =
-                    from node in document.Descendants("SmartpointWindow")
-                    let interfaceAttr = node.Attribute("Interface")
-                    where null != interfaceAttr && interfaceAttr.Value != "ISmartTerminalWindow"
-                    select node;
-            // ToList takes a snapshot first, because removing elements while Descendants is still
-            // being enumerated would change the sequence under the query.
-            nodes.ToList().ForEach(x => x.Remove());
+            // Attributes yields nothing for an element with no Interface attribute, so Any is false
+            // and that element stays. Remove copies the matches before it detaches the first one,
+            // because removing elements while Descendants is still being enumerated would change
+            // the sequence under the query.
+            document.Descendants("SmartpointWindow")
+                .Where(node => node.Attributes("Interface").Any(attr => attr.Value != "ISmartTerminalWindow"))
+                .Remove();
             document.Save(UIHelper.Instance.WindowSettingsFile.FullName);
         }
         /// <summary>
@@ -307,14 +298,12 @@
         public void DeleteTerminalWindowById(string id)
         {
             XDocument document = XDocument.Load(UIHelper.Instance.WindowSettingsFile.FullName);
-            //delete existing window element from template if exists
-            IEnumerable<XElement> nodes =
-                    from node in document.Descendants("SmartpointWindow")
-                    let interfaceAttr = node.Attribute("Interface")
-                    let idAttr = node.Attribute("SmartWindowID")
-                    where null != interfaceAttr && interfaceAttr.Value == "ISmartTerminalWindow" && null != idAttr && idAttr.Value == id
-                    select node;
-            nodes.ToList().ForEach(x => x.Remove());
+            // Both attributes must be present and equal. A missing one yields an empty sequence, so
+            // the element stays, even when id is null.
+            document.Descendants("SmartpointWindow")
+                .Where(node => node.Attributes("Interface").Any(attr => attr.Value == "ISmartTerminalWindow")
+                    && node.Attributes("SmartWindowID").Any(attr => attr.Value == id))
+                .Remove();
             document.Save(UIHelper.Instance.WindowSettingsFile.FullName);
         }
 
